Folder names are checked in one place and not in others. The constructor rejects a null or blank name, but the FolderName setter accepts both, so a folder can be blanked out after it is created, and UpdateObject then copies such a name on. Both paths shorten long names with a plain cut at the column limit, which can split a surrogate pair and store a broken character. Every path that sets a name should apply the same rules. The cut should never break a character. Callers should be able to check a name before using it, and to tell when a name was shortened.

The class holds one folder's identity, name, type and attribute collection id. Its name is the part that reaches the user and the database column, so it matters most. Today the four-argument constructor does two things to the name. It throws ArgumentNullException("folderName") when the name is null or all whitespace, and it cuts anything longer than MetaDatabase.VPFOLDER_FLDRNAME down to that length with Substring. The FolderName setter repeats the cut, but it skips the first check. It accepts null and it accepts "   ". The rule that a folder must have a real name therefore holds only at construction time.

The gap shows up in a few places. A caller can write folder.FolderName = "" and get an object the constructor would never have produced. UpdateObject copies names across through the same setter. The comment in CompareTo even admits that a null fldrName throws there, which is only possible because the setter lets null in. There are also two copies of the truncation logic that must be kept in step by hand. Their comments already point at each other ("the same limit as the FolderName setter").

The truncation itself is naive. Substring(0, limit) counts UTF-16 code units, not characters. Take a name made of 511 letters followed by one character outside the Basic Multilingual Plane, which is two code units. That is 513 code units. Today both paths keep the first 512 units: the 511 letters plus a lone high surrogate. That string is not valid UTF-16, and it goes to a database column and onto tree nodes. Under the new rule the cut moves back one unit when it would land between a high and a low surrogate. The stored name becomes the 511 letters, and its length is 511.

I want a single private routine that every name assignment goes through. It takes the candidate and the parameter name to report. It rejects the candidate if it is null or blank, shortens it safely, and only then stores it. Because it checks before it assigns, a rejected value leaves the old name in place. That matters for the setter, since the object survives the failed assignment. The constructor calls it with "folderName", so the exception it throws today keeps the same type and parameter name. The setter calls it with "FolderName". The constructor still checks the name before it touches fldrId. The order changes nothing a caller can see, because a throwing constructor yields no object, but keeping it tidy costs nothing.

I also want callers to be able to ask the same questions without building an object or catching an exception. A form that lets the user type a folder name would otherwise have to copy the blank check and the column limit. So I expose three public static members. One reports whether a name is acceptable. One returns the safe shortened form. One returns the maximum length, read straight from MetaDatabase.VPFOLDER_FLDRNAME. These are additions, so no existing caller is disturbed.

There is one more thing to add. When a name gets shortened, the caller has no way to know except by comparing lengths itself. A read-only NameTruncated flag records whether the last assignment cut the name. It is set in the same routine, and it is cleared when a later assignment fits. I considered firing an event or throwing on overlong names. The existing comment states that long names are cut down "rather than rejected", though, and callers probably rely on that. A flag keeps that contract and still surfaces the fact.

UpdateObject needs care because of the flag. It copies the other folder's name through the FolderName property. That name has already been shortened, so the setter would see a name that fits and clear the flag, even though the source folder's name really was cut. Right after the assignment I copy the source object's flag over. Nothing else in UpdateObject changes. FolderId and ChildFolderCount are still left alone, the type-name check still returns -1 on a mismatch, and the other object's name can never be blank now, so the copy cannot throw on validation.

There is one odd edge. A name whose first VPFOLDER_FLDRNAME code units are all whitespace, followed by visible text, passes the blank check as given but becomes blank once cut. Storing that would break the very rule this work is about. So the routine checks again after shortening and throws the same ArgumentNullException. Only a deliberately strange input can hit this, and rejecting it is the honest outcome.

I also check the limit itself. If VPFOLDER_FLDRNAME were zero, the surrogate check would look at index minus one. A guard on cut > 0 keeps that safe. The low-surrogate test on the first dropped unit means I only back off when a real pair is split, not when a stray high surrogate happens to sit at the boundary. Char.IsHighSurrogate and Char.IsLowSurrogate come from the standard library.

The setter gains a try/catch that logs through ExceptionHandler.HandleMethodException and rethrows with throw e. That matches CompareTo, GetKey, UpdateObject and the two longer constructors in this class. The new exception is logged like the constructor's.

The comments need mending. The CompareTo comment about a null fldrName throwing is false once every constructor and the setter refuse null, so it now says the name is never null. The FolderName setter comment is rewritten to describe the shared rules and names VPFOLDER_FLDRNAME rather than a literal 512. The constructor comment is folded into one that describes the routine call. The UpdateObject comment explains why the flag is copied.

The lines that use this class keep working. TreeViewDataHandler and DragDropManager read FolderName, FolderId, IndexId and FolderType, and none of those getters change. MetaDataExplorerMain constructs from a tree node's text. MetaDataFolderCreate constructs with a fixed non-blank name. Both behave as before unless the name is blank, which already threw. MetaDatabase.ViewMethods sets ChildFolderCount, which is untouched. The only intended difference is that assigning a null or blank FolderName now throws instead of silently storing it.

A test should pin down several things. Setting FolderName to null, "" and "  " throws ArgumentNullException and leaves the previous name unchanged. A name exactly at the limit is kept whole, with NameTruncated false. A name one unit over is cut to the limit, with the flag true. The 511-letters-plus-pair example gives 511 units, and no surrogate is left dangling. Whitespace padding past the limit followed by text is rejected. UpdateObject carries a truncated source's flag across. The constructor's exception still names "folderName".

@@ -71,7 +71,7 @@
 			}
 		}
 		///<summary>
-		/// Get/Set Folder Name
+		/// Get/Set Folder Name. A null or blank name is rejected and a long name is shortened.
 		///</summary>
 		public string FolderName
 		{
@@ -81,15 +81,19 @@
 			}
 			set
 			{
-				// Names longer than VPFOLDER_FLDRNAME (512) are cut down to fit the database
-				// column rather than rejected.
-				if (value != null && value.Length > MetaDatabase.VPFOLDER_FLDRNAME)
-				{
-					fldrName = value.Substring(0, MetaDatabase.VPFOLDER_FLDRNAME);
-				}
-				else
-				{
-					fldrName = value;
+				try
+				{
+					// The same rules as the constructor: a null or blank name is rejected with
+					// ArgumentNullException and the old name is kept, while names longer than
+					// VPFOLDER_FLDRNAME are cut down to fit the database column rather than
+					// rejected.
+					ApplyFolderName(value, "FolderName");
+				}
+				catch(System.Exception e)
+				{
+					//Log error message
+					ExceptionHandler.HandleMethodException("Error setting meta data folder name", e);
+					throw e;
 				}
 			}
 		}
@@ -120,6 +124,29 @@
 			set
 			{
 				childCount = value;
+			}
+		}
+
+		///<summary>
+		/// Get whether the folder name was shortened to fit the database column
+		/// when it was last assigned
+		///</summary>
+		public bool NameTruncated
+		{
+			get
+			{
+				return nameTruncated;
+			}
+		}
+
+		///<summary>
+		/// Get the longest folder name that is stored without being shortened
+		///</summary>
+		public static int MaxFolderNameLength
+		{
+			get
+			{
+				return MetaDatabase.VPFOLDER_FLDRNAME;
 			}
 		}
 
@@ -128,6 +155,7 @@
 		private string fldrName = null;
 		private string aiId = null;
 		private int childCount = 0;
+		private bool nameTruncated = false;
 	
 		///<summary>
 		/// Create a meta data folder object
@@ -141,19 +169,10 @@
 		{
 			try
 			{
-				// A null or blank name is rejected with ArgumentNullException.
-				if (folderName == null || folderName.Trim().Length == 0)
-					throw new ArgumentNullException("folderName");
+				// A null or blank name is rejected with ArgumentNullException, and the name is
+				// shortened by the same rules as the FolderName setter.
+				ApplyFolderName(folderName, "folderName");
 				fldrId = folderId;
-				// Truncates the name to the same limit as the FolderName setter.
-				if (folderName != null && folderName.Length > MetaDatabase.VPFOLDER_FLDRNAME)
-				{
-					fldrName = folderName.Substring(0, MetaDatabase.VPFOLDER_FLDRNAME);
-				}
-				else
-				{
-					fldrName = folderName;
-				}
 				fldrType = folderType;
 				aiId = indexId;
 			}
@@ -179,8 +198,8 @@
 				if (value.GetType().ToString().Equals(this.GetType().ToString()))
 				{
 					MetaDataFolder x = (MetaDataFolder) value;
-					// Ordering is by name first and then by folder type; a null fldrName throws
-					// here.
+					// Ordering is by name first and then by folder type; the name is never null
+					// because every constructor and the FolderName setter reject null.
 					int compareCount = fldrName.CompareTo(x.FolderName);
 
 					if (compareCount == 0)
@@ -242,8 +261,11 @@
 				if (newObject.GetType().ToString().Equals(this.GetType().ToString()))
 				{
 					MetaDataFolder x = (MetaDataFolder) newObject;
-					// Assigning through the property applies the same name-length truncation.
+					// Assigning through the property applies the same name rules. The name from x
+					// has already been shortened, so x's truncation flag is kept rather than the
+					// one the setter just worked out.
 					this.FolderName = x.FolderName;
+					this.nameTruncated = x.NameTruncated;
 					this.FolderType = x.FolderType;
 					// FolderId and ChildFolderCount are left unchanged, so the object keeps its
 					// identity.
@@ -262,5 +284,55 @@
 				throw e;
 			}
 		}
+
+		///<summary>
+		///	Check whether a name is acceptable as a folder name
+		///</summary>
+		///<param name="name">Candidate folder name</param>
+		///<returns>True when the name is neither null nor blank</returns>
+		public static bool IsValidFolderName(string name)
+		{
+			return name != null && name.Trim().Length != 0;
+		}
+
+		///<summary>
+		///	Shorten a folder name to the length of the database column
+		///</summary>
+		///<remarks>
+		///	The cut never falls between the two halves of a surrogate pair, so the
+		///	result can be one character shorter than the limit.
+		///</remarks>
+		///<param name="name">Folder name to shorten</param>
+		///<returns>The name itself when it fits, otherwise its shortened form</returns>
+		public static string TruncateFolderName(string name)
+		{
+			if (name == null || name.Length <= MetaDatabase.VPFOLDER_FLDRNAME)
+			{
+				return name;
+			}
+			int cut = MetaDatabase.VPFOLDER_FLDRNAME;
+			if (cut > 0 && Char.IsHighSurrogate(name[cut - 1]) && Char.IsLowSurrogate(name[cut]))
+			{
+				cut--;
+			}
+			return name.Substring(0, cut);
+		}
+
+		///<summary>
+		///	Validate, shorten and store a folder name
+		///</summary>
+		///<param name="name">Folder name to store</param>
+		///<param name="paramName">Parameter name reported when the name is rejected</param>
+		private void ApplyFolderName(string name, string paramName)
+		{
+			if (!IsValidFolderName(name))
+				throw new ArgumentNullException(paramName);
+			string stored = TruncateFolderName(name);
+			// A name that only becomes blank once shortened is rejected as well.
+			if (!IsValidFolderName(stored))
+				throw new ArgumentNullException(paramName);
+			fldrName = stored;
+			nameTruncated = stored.Length != name.Length;
+		}
 	}
 }
